When a worker taps or tabs into the quantity box and starts typing straight away, the box selects all its text a quarter of a second later, whatever has been typed by then. The next digit then wipes out the earlier ones, and a wrong quantity can go unnoticed. Typing right after entering the box should replace the old quantity and keep every digit typed. Pausing first should still select the whole quantity, as today. Nothing should be selected once focus has left the box, and nothing should still be waiting to run after the page is disposed.

The quantity box has two ways of getting focus. FocusOnQty sets _focusQtyNormally, calls Focus and SelectAll, and clears the flag in a finally block. Any other arrival, such as a tap or a tab, reaches the GotFocus handler with the flag false. That handler queues a work item on the thread pool, sleeps 250 ms there, and then runs SelectAll through InvokeIfRequired. The delay is probably there because a tap places the caret after focus has arrived, which would undo a selection made immediately.

The weakness is that once the work item is queued, nothing can call it back. It doesn't know whether the user has typed since, whether focus has moved on, or whether the page still exists. After the sleep it selects everything in the box, including digits that were typed a moment earlier. A selected text box replaces its selection with the next character, so those digits disappear.

Take a box holding "12", tapped so that the caret lands after the 2. The user types 5 at 100 ms and 0 at 300 ms. Under the present lines the 5 gives "125", the select-all at about 250 ms marks all three characters, and the 0 replaces them. The box ends up holding "0". The user meant 50, and 0 looks like a perfectly ordinary quantity.

My first idea is simply to cancel the pending selection when a key goes down. That protects the typed digits, but it isn't what the select-all is for. In the same example the 5 would be appended, then the 0, and the box would hold "1250". The user would have to learn to pause before typing, and the old value would leak into the new one.

So the first key should complete the selection instead of cancelling it. KeyDown is raised before the character goes into the box, so selecting everything at that moment makes the character replace the old text. With the same input, the 5 turns "12" into "5", the pending selection is finished, and the 0 gives "50". If the user waits longer than 250 ms, the delayed selection has already happened and the 5 replaces "12" in the ordinary way. Both speeds now lead to the same quantity.

To do that I need a pending state that the UI thread can inspect and end. A Windows Forms Timer fits: its Tick arrives on the UI thread, Enabled says whether a selection is outstanding, and setting Enabled to false withdraws it. The interval stays at 250 ms, so a user who taps and waits sees the same thing as before. No pool thread is held asleep, and there is no marshalling back to the control.

I could keep the pool thread and add a version counter that every key press bumps. That would work, but it keeps a second thread and a cross-thread call just to measure a delay on the UI thread, and the counter would be a home-made copy of what Enabled already offers. Keeping the pool thread also leaves the disposal question open.

Both the Tick and the key press go through one method that returns at once if the timer is not enabled, and otherwise stops it and selects. Whichever comes first does the work. The second key in the example finds the timer stopped and leaves the selection alone, and that is exactly what keeps the 5. A late Tick after the timer has been stopped would also do nothing.

Leaving the box within the delay has to withdraw the selection too. Pressing Enter in the quantity box moves focus to the search field, and today a queued select-all still runs on a box the user has left. A LostFocus handler that stops the timer covers this and every other way of leaving. If focus comes back, GotFocus starts a full new delay, because scheduling stops the timer before enabling it.

With the timer in place the _focusQtyNormally flag has no purpose left. FocusOnQty can call Focus, let GotFocus schedule whatever it likes, and then select immediately while stopping the timer. The flag already relied on GotFocus being raised during the Focus call, so I add no new assumption about ordering. The try and finally existed only to reset the flag, so they go as well. If the box already has focus and a selection is pending, FocusOnQty now finishes that one too.

Disposal deserves care. Today a page that is disposed during the sleep leaves a work item that later calls into a disposed text box from a pool thread. That probably throws where nobody catches it, though it depends on what InvokeIfRequired does. The timer belongs to the page, so I release it from the page's own Disposed event. That keeps creation and release in the same file, without relying on how the rest of the clean-up is arranged.

A few keys are worth thinking through. An arrow key pressed during the delay first selects everything and then moves the caret, just as it would once the selection had been made. Backspace clears the whole old quantity, which also matches a selected box. If a presenter sets a new quantity while the selection is pending, no key is involved, so the timer carries on and selects the new text. The one thing callers or users can notice is that an early first key now replaces the old quantity instead of being added to it.

FocusOnQty remains public with the same signature and the same result for its callers: focus and an immediate selection. The 480x640 page has its own BindEvents, and it may well carry the same delayed select-all. That should be checked separately, because its code isn't touched by work on this page. The System.Threading import has to go, partly because it is no longer needed and partly because it also defines a Timer, which would make the short name ambiguous.

A test on a real form should start with "12" in the box, give it focus by tab, send 5 and then 0 with the 0 arriving after 250 ms, and expect "50". A second case should wait past the delay, check that the whole text is selected, and then type. A third should leave the box before the delay ends and check that its selection stays unchanged. A fourth should dispose the page while a selection is pending and pump messages past 250 ms without an exception. FocusOnQty needs its own check: the text is selected on return, and a digit typed straight afterwards is still there once the delay would have passed.

@@ -4,14 +4,14 @@
  * The three buttons, the Enter key in the search field and the quantity text box behaviour object
  * are each turned into BackEvent, Substruct, Replace, BarcodeEntered or QtyChanged. The presenter
  * pushes values in through the Set* methods and reads Qty, Multiplier and Barcode back. SetItem
- * and ClearView manage the single data binding on the code label. A flag separates focus given by
- * FocusOnQty from other focus changes.
+ * and ClearView manage the single data binding on the code label. A timer selects the quantity
+ * shortly after a tap or tab into its box, or earlier if a key is pressed first; FocusOnQty
+ * selects it at once.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 using ObmeMex.Ambient;
 using ObmeMex.Dtos.Conversion;
@@ -48,10 +48,14 @@
         /// </summary>
         private DateTime _barcodeStartEnter;
         /// <summary>
-        /// True only while FocusOnQty runs, so the QtyTextBox GotFocus handler raised during that
-        /// Focus call skips its delayed select-all.
-        /// </summary>
-        private bool _focusQtyNormally;
+        /// Milliseconds between QtyTextBox gaining focus and its text being selected.
+        /// </summary>
+        private const int QtySelectAllDelay = 250;
+        /// <summary>
+        /// Enabled only while a select-all of QtyTextBox is pending. It ticks on the UI thread, so
+        /// a key press or a loss of focus can end the wait before the tick comes.
+        /// </summary>
+        private readonly Timer _qtySelectAllTimer;
 
         /// <summary>
         /// Null whenever TryConvert reports failure on the behaviour's text.
@@ -122,7 +126,7 @@
 
             _qtyTextBoxBehavior = container.ResolveTextBoxBehaviourFactory().Create(QtyTextBox);
             _barcodeStartEnter = TimeProvider.Current.Now;
-            _focusQtyNormally = false;
+            _qtySelectAllTimer = new Timer { Interval = QtySelectAllDelay };
 
             Visible = false;
             BindEvents();
@@ -170,21 +174,13 @@
         }
 
         /// <summary>
-        /// The finally block resets the flag even if Focus or SelectAll throws, so later focus
-        /// changes get the delayed select-all again.
+        /// Focus raises GotFocus, which schedules a delayed select-all. The text is selected here
+        /// at once instead, and the scheduled one is dropped.
         /// </summary>
         public void FocusOnQty()
         {
-            try
-            {
-                _focusQtyNormally = true;
-                QtyTextBox.Focus();
-                QtyTextBox.SelectAll();
-            }
-            finally
-            {
-                _focusQtyNormally = false;
-            }
+            QtyTextBox.Focus();
+            SelectQtyNow();
         }
 
         public void FocusOnSearchField()
@@ -342,21 +338,17 @@
                     FocusOnSearchField();
                 };
 
-            // When focus arrives by tap or tab rather than through FocusOnQty, select-all runs 250
-            // ms later on a thread-pool thread and goes back to the control through
-            // InvokeIfRequired.
-            QtyTextBox.GotFocus += (s, e) =>
-                {
-                    if (!_focusQtyNormally)
-                    {
-                        ThreadPool.QueueUserWorkItem(
-                           state =>
-                           {
-                               Thread.Sleep(250);
-                               QtyTextBox.InvokeIfRequired(() => QtyTextBox.SelectAll());
-                           });
-                    }
-                };
+            // When focus arrives by tap or tab rather than through FocusOnQty, the text is selected
+            // after a short delay. KeyDown comes before the character is inserted, so a key pressed
+            // during the delay selects the old quantity first and then replaces it. Leaving the box
+            // drops the pending selection.
+            QtyTextBox.GotFocus += (s, e) => ScheduleQtySelection();
+            QtyTextBox.KeyDown += (s, e) => CompletePendingQtySelection();
+            QtyTextBox.LostFocus += (s, e) => CancelQtySelection();
+            _qtySelectAllTimer.Tick += (s, e) => CompletePendingQtySelection();
+
+            // The timer must not outlive the page, or it could tick on a disposed text box.
+            Disposed += (s, e) => _qtySelectAllTimer.Dispose();
 
             BarcodeTextBox.GotFocus += (s, e) =>
             {
@@ -444,6 +436,47 @@
         private void QtyTextBoxBehaviorTextChanged(object sender, EventArgs e)
         {
             OnQtyChanged();
+        }
+
+        /// <summary>
+        /// Does nothing when no selection is pending.
+        /// </summary>
+        private void CancelQtySelection()
+        {
+            _qtySelectAllTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Called by the timer and by every key press in the quantity box. Only the first call
+        /// after a focus change selects the text; later ones find the timer stopped and leave the
+        /// typed digits alone.
+        /// </summary>
+        private void CompletePendingQtySelection()
+        {
+            if (!_qtySelectAllTimer.Enabled)
+            {
+                return;
+            }
+
+            SelectQtyNow();
+        }
+
+        /// <summary>
+        /// Stops the timer before starting it, so that each focus change gets the full delay.
+        /// </summary>
+        private void ScheduleQtySelection()
+        {
+            CancelQtySelection();
+            _qtySelectAllTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the timer as well, so that one focus change never selects the text twice.
+        /// </summary>
+        private void SelectQtyNow()
+        {
+            CancelQtySelection();
+            QtyTextBox.SelectAll();
         }
 
         private void SetImages()
